When a rough circle, star, triangle or square is converted, the new shape simply stretches to fill the stroke's bounding box. A slightly oval circle stays an oval, a wide star comes out squashed, the "equilateral" triangle is only equilateral by luck, and a near-square becomes a rectangle. The shape library should let the caller ask for the regular version of each of these four shapes: a true circle, a regular star, an equilateral triangle and a square, centred in the stroke's bounds. Existing calls must keep producing exactly what they produce today.

All the shape builders start the same way. `precomputation` takes the stroke's bounds and pulls each edge inward by half the pen width, giving `left`, `right`, `top` and `bottom`. Each shape is then drawn to fill that box. `RadialStroke` derives `radiusX` and `radiusY` separately from the box's width and height. So `Circle` is really an ellipse whenever the box is not square, and `Star` is stretched the same way; its own comment admits that a non-square box stretches it. `Triangle` puts its apex at the top centre and its base along the bottom edge, and its comment concedes that it is equilateral only when the height is about 0.866 of the width. `Rectangle` hugs the box exactly.

Hand-drawn ink is never exactly square, so none of these "beautified" shapes is regular unless the user gets lucky. The fix is an opt-in flag, which I call `uniform`, on the four shapes where regularity makes sense. When it is set, the box is reduced to the largest regular region that fits inside it, centred on the same point, before the shape is drawn. The lines (vertical, horizontal and the two diagonals) have no regular form that differs from what they draw now, so they stay as they are.

The existing two-argument signatures are called from the window code, so they must keep compiling and behaving identically. I keep each of them and have it forward to a new three-argument overload with `false`. I prefer this to default parameter values because it keeps the old method signatures binary-identical and fits the plain style of the file. `RadialStroke` is private, so I can just add `bool uniform` to it. `Star` and `Circle` each pass the flag through.

For the circle, star and square the regular region is a square. A small helper, `squareComputation`, takes the four edges by `ref` and computes the centre of the box and the smaller of the absolute width and height. It then rewrites the edges as that square about the same centre. `RadialStroke` and the uniform `Rectangle` call it right after `precomputation`. With equal sides, `radialComputation` yields equal radii, so the circle is round and the star is regular without any change to the angle loop.

The triangle needs a different region. An equilateral triangle with base `w` has height `w * sqrt(3) / 2`. I take the base as the smaller of the box width and the box height divided by that ratio, so the triangle fits whichever side is limiting. The height then follows from the base, and I centre the resulting region on the box's centre. The existing point order (bottom-left, apex at the horizontal middle of the top, bottom-right, back to bottom-left) then draws an equilateral triangle unchanged. The header comment over `Triangle` currently promises an equilateral triangle, which is false for the default path, so I reword it. I also adjust the inline comment so it says the 0.866 caveat applies only without `uniform`. The `Circle` header comment and the `Star` inline comment get the same treatment.

An edge case is the one the `precomputation` comment warns about: a stroke narrower than its pen makes `right` fall below `left` (or `bottom` below `top`). Without the flag, nothing changes there. With it, I use absolute extents and rebuild the edges symmetrically around the centre, so the uniform result is never flipped, just very small. A perfectly square box is another edge case: for the circle, star and square the uniform path reproduces the same edges, so the output matches the default one. A zero-size box gives a degenerate point shape either way, as today.

Take an example. Say the box after thickness adjustment is `left` 10, `right` 110, `top` 20, `bottom` 70: 100 wide and 50 tall. Today `Circle` gives centre (60, 45) with `radiusX` 50 and `radiusY` 25, an ellipse twice as wide as tall. With `uniform` the side is 50, the edges become 35, 85, 20, 70, and both radii are 25 about the same centre, which is a true circle. `Star` behaves the same way. The uniform `Rectangle` becomes the square from (35, 20) to (85, 70).

For the triangle on that same box, today's points are (10, 70), (60, 20), (110, 70), back to (10, 70). That is a base of 100 and a height of 50, well short of equilateral. With `uniform`, 50 divided by about 0.866 is about 57.74, which is less than 100, so the base is about 57.74 and the height is 50. The points become roughly (31.13, 70), (60, 20), (88.87, 70), closing at (31.13, 70). All three sides are about 57.74.

The window code probably picks the shape from a recogniser result and calls the two-argument forms. It needs no change now and can opt in later by passing `true`. The default drawing attributes still come from `canvas.DefaultDrawingAttributes.Clone()` on every path. No new imports are needed, because `Math.Sqrt`, `Math.Min` and `Math.Abs` come from `System`, which is already imported.

A test should pin down four things. First, each two-argument call returns the same points as before. Second, with `uniform` on a non-square box, the circle's points are all equidistant from the centre, the star's tips lie on one circle, the rectangle's sides are equal, and the triangle's three sides are equal. Third, the uniform shapes stay inside the original adjusted box and share its centre. Fourth, an already square box gives identical circle, star and rectangle output with and without the flag, and a box narrower than the pen gives an unflipped uniform shape.

@@ -31,6 +31,20 @@
             bottom = bounds.Bottom - thickness;
         }
         /*
+         * Called to shrink the bounds to the largest square that fits
+         * inside them, centred on the same point. The square is never flipped.
+         */
+        private static void squareComputation(ref double left, ref double right,
+            ref double top, ref double bottom) {
+            double side = Math.Min(Math.Abs(right - left), Math.Abs(bottom - top));
+            double centerX = (left + right) / 2;
+            double centerY = (top + bottom) / 2;
+            left = centerX - side / 2;
+            right = centerX + side / 2;
+            top = centerY - side / 2;
+            bottom = centerY + side / 2;
+        }
+        /*
          * Called to compute the radial X and Y components used
          * to create a simple ellipsis.
          */
@@ -47,10 +61,13 @@
          * offset by an increment.
          */
         private static Stroke RadialStroke(Stroke approximation,
-            InkCanvas canvas, double thetaInitial, double thetaIncrement, int numberOfPoints)
-        {
-            double left, right, top, bottom;
-            precomputation(approximation, canvas, out left, out right, out top, out bottom);
+            InkCanvas canvas, double thetaInitial, double thetaIncrement, int numberOfPoints,
+            bool uniform)
+        {
+            double left, right, top, bottom;
+            precomputation(approximation, canvas, out left, out right, out top, out bottom);
+            if (uniform)
+                squareComputation(ref left, ref right, ref top, ref bottom);
             
             double radiusX, radiusY, centerX, centerY;
             radialComputation(left, right, top, bottom, out radiusX, out radiusY, out centerX, out centerY);
@@ -70,19 +87,42 @@
             return newStroke;
         }
         /*
-         * Called to create an equilateral triangle constrained by the
+         * Called to create a triangle constrained by the
          * bounds of the original shape
          */
         public static Stroke Triangle(Stroke approximation,
             InkCanvas canvas)
         {
-            double left, right, top, bottom;
-            precomputation(approximation, canvas, out left, out right, out top, out bottom);
-
-            StylusPointCollection newPoints = new StylusPointCollection();
-            newPoints.Add(new StylusPoint(left, bottom));
-            // The apex is centred on the bounding box. The triangle is equilateral only when
-            // height equals about 0.866 of the width.
+            return Triangle(approximation, canvas, false);
+        }
+        /*
+         * Called to create a triangle constrained by the bounds of the
+         * original shape. When uniform is set, the largest equilateral
+         * triangle that fits inside the bounds is centred in them.
+         */
+        public static Stroke Triangle(Stroke approximation,
+            InkCanvas canvas, bool uniform)
+        {
+            double left, right, top, bottom;
+            precomputation(approximation, canvas, out left, out right, out top, out bottom);
+            if (uniform)
+            {
+                // An equilateral triangle is about 0.866 times as tall as it is wide.
+                double heightRatio = Math.Sqrt(3) / 2;
+                double width = Math.Min(Math.Abs(right - left), Math.Abs(bottom - top) / heightRatio);
+                double height = width * heightRatio;
+                double centerX = (left + right) / 2;
+                double centerY = (top + bottom) / 2;
+                left = centerX - width / 2;
+                right = centerX + width / 2;
+                top = centerY - height / 2;
+                bottom = centerY + height / 2;
+            }
+
+            StylusPointCollection newPoints = new StylusPointCollection();
+            newPoints.Add(new StylusPoint(left, bottom));
+            // The apex is centred on the bounding box. Without uniform the triangle is
+            // equilateral only when height equals about 0.866 of the width.
             newPoints.Add(new StylusPoint((left + right) / 2, top));
             newPoints.Add(new StylusPoint(right, bottom));
             newPoints.Add(new StylusPoint(left, bottom));
@@ -96,8 +136,18 @@
          */
         public static Stroke Rectangle(Stroke approximation, InkCanvas canvas)
         {
-            double left, right, top, bottom;
-            precomputation(approximation, canvas, out left, out right, out top, out bottom);
+            return Rectangle(approximation, canvas, false);
+        }
+        /*
+         * Called to create a rectangle bounded by the original shape. When
+         * uniform is set, the largest square that fits is centred instead.
+         */
+        public static Stroke Rectangle(Stroke approximation, InkCanvas canvas, bool uniform)
+        {
+            double left, right, top, bottom;
+            precomputation(approximation, canvas, out left, out right, out top, out bottom);
+            if (uniform)
+                squareComputation(ref left, ref right, ref top, ref bottom);
 
             StylusPointCollection newPoints = new StylusPointCollection();
             newPoints.Add(new StylusPoint(left, bottom));
@@ -116,18 +166,35 @@
          */
         public static Stroke Star(Stroke approximation, InkCanvas canvas)
         {
+            return Star(approximation, canvas, false);
+        }
+        /*
+         * Called to create a 5-pointed star. When uniform is set, the star
+         * is regular and centred in the largest square inside the bounds.
+         */
+        public static Stroke Star(Stroke approximation, InkCanvas canvas, bool uniform)
+        {
             // Six points 144 degrees apart visit every second tip of a pentagon (270, 54, 198,
-            // 342, 126, 270) and close it. A box that is not square stretches the star.
-            return RadialStroke(approximation, canvas, 270, 144, 6);
-        }
-
-        /*
-         * Called to create a simple circle given a radius of circle.
+            // 342, 126, 270) and close it. Without uniform, a box that is not square
+            // stretches the star.
+            return RadialStroke(approximation, canvas, 270, 144, 6, uniform);
+        }
+
+        /*
+         * Called to create an ellipse filling the bounds of the original shape.
          */
         public static Stroke Circle(Stroke approximation, InkCanvas canvas)
         {
+            return Circle(approximation, canvas, false);
+        }
+        /*
+         * Called to create an ellipse filling the bounds. When uniform is set,
+         * a true circle is centred in the largest square inside the bounds.
+         */
+        public static Stroke Circle(Stroke approximation, InkCanvas canvas, bool uniform)
+        {
             // 37 points every 10 degrees cover 0 to 360, so the last point closes the circle.
-            return RadialStroke(approximation, canvas, 0, 10, 37);
+            return RadialStroke(approximation, canvas, 0, 10, 37, uniform);
         }
         /*
          * Called to create a simple vertical line in the middle.
